When a non-super-admin creates an organisation in a cloud installation, the mail to super-admins is unreliable. It goes out before the organisation is saved, so a failed save leaves them with a notice about something that does not exist. One malformed super-admin address stops the mail for everybody, and if no super-admin has an address, the log shows only a generic send error. Super-admins should hear only about stored organisations, everyone with a valid address should get the mail, and the log should say which organisation and which admin a problem concerns. Mail trouble must still never block creation.

The create handler calls NotifySuperAdmins first, then CreateCommonObjects, then db.SaveChanges(). The mail is therefore the only step in that stretch that cannot be undone, and it runs before the step that decides whether the customer exists at all. If the save throws, the context is discarded, but the super-admins already have a message carrying a link built from customer.Id. That id then points at nothing, and whoever follows it has no way to tell why.

The smallest cure is order. The same condition and the same call can sit directly after db.SaveChanges(), still ahead of the redirect branches, since Response.Redirect ends the request. I considered keeping the mail first and sending a correction when the save fails, but that adds a second mail that can itself fail. Wrapping the save in a catch would not help either, because the notice would already be gone. Nothing the call needs changes with the move: user and customer are the same objects, and the notification keeps its own catch, so a mail problem after the save still lets the request reach the redirect.

The second weakness is in how the recipients are collected. The loop skips blank emails but passes everything else to new MailAddress, which throws FormatException for text that is not an address. That exception leaves the loop and lands in the catch around the whole method, so a single bad row costs every super-admin the message. Take three super-admins with "ops@example.com", "ops.example.com" and "admin@example.com". Today the second value throws, nothing is sent, and the log holds only the format message. With the exception handled per admin, To ends up with the first and third addresses, the mail goes out, and a warning names the username whose address was unusable.

I want that inner catch to take FormatException only. It is the failure that belongs to one admin's data, and it is safe to step over. Anything else, such as a database error while the query is being enumerated, concerns the whole notification and should keep going to the outer catch. The warning carries the username and not the address, because the username is enough to find the row and correct it.

Skipping bad addresses makes an empty recipient list easier to reach, so that case needs its own answer. Today, if every super-admin has a blank email, To stays empty and Send throws, which ends up as a logged error about a missing recipient. That reads like a programming fault when the real cause is missing contact data. Checking message.To.Count after the loop covers both routes, all blank or all malformed, and lets the method log a plain warning with the customer's name and id and return before it tries to send.

The outer catch logs ex.Message and the exception, but not which customer was affected. For an SMTP timeout that means an entry nobody can act on, even though a new customer may be waiting for attention. I will put the customer's name and id in front of the exception text and still pass the exception along, so the stack trace is kept. It stays at error level, since at that point the mail has really failed, whereas the two new cases are data problems and fit a warning.

The comments have to follow. The header describes the mail as coming before the single save, the note above the call says outright that it precedes SaveChanges, and the loop comment describes the throw on an empty list. All three would become false. The page is reached by its URL, from a menu item and from a redirect in the organisation connection page, so neither is affected.

Tests should pin down the order and the recipients. A save that throws must produce no mail. A mail server that refuses must still leave the customer stored and the user redirected. A mix of blank, malformed and valid addresses must reach exactly the valid ones, and a list with no valid address must log the warning without attempting to send. The page builds its context and SMTP client directly, so these are probably easiest as integration checks against a local mail sink.

@@ -3,9 +3,9 @@
  * to the login page and runs an authorization check for admins tied to a customer. It also shows
  * the license-key input only when the installation is not Cloud. btnCreate_Click checks the
  * license (on premise only) and that the username is free, then fills a Customer with either
- * default cloud limits or the entered key. It links a non-super-admin creator to the customer,
- * mails super-admins about cloud user creations, and queues default objects through
- * CreateCommonObjects. One SaveChanges then commits all of it before the redirect.
+ * default cloud limits or the entered key. It links a non-super-admin creator to the customer
+ * and queues default objects through CreateCommonObjects. One SaveChanges commits all of it, and
+ * only then are super-admins mailed about cloud user creations, before the redirect.
  */
 using eDocument.Core.Web;
 using eDocument.Model;
@@ -208,19 +208,20 @@
                     db.AdminUserOnCustomer.Add(auoc);
                 }
 
-                // The mail goes out before SaveChanges, so super-admins can be notified even when
-                // the later save throws.
-                if (!customer.IsCreatedBySuperAdmin && installationType == ApiWrapper.InstallationType.Cloud)
-                {
-                    NotifySuperAdmins(user, customer);
-                }
-
                 CreateCommonObjects(db, customer, HttpContext.Current.User.Identity.Name);
 
 
                 // This single save commits the customer, the link row and every object queued by
                 // CreateCommonObjects together.
                 db.SaveChanges();
+
+                // The mail goes out only after the save, so super-admins never hear of a customer
+                // that was not stored. NotifySuperAdmins logs its own failures, so a mail problem
+                // does not stop the redirect below.
+                if (!customer.IsCreatedBySuperAdmin && installationType == ApiWrapper.InstallationType.Cloud)
+                {
+                    NotifySuperAdmins(user, customer);
+                }
 
                 // Super admins go to customer administration. Other users first trigger a template
                 // sync when on premise, then go to the settings page with a return URL.
@@ -268,10 +269,26 @@
 
                     foreach (var adminUser in adminUsers)
                     {
-                        // Admins without an email are skipped; if none has one, To stays empty and
-                        // SmtpClient.Send throws, which the catch below only logs.
-                        if (!string.IsNullOrWhiteSpace(adminUser.Email))
+                        // Admins without an email are skipped. A malformed address is logged and
+                        // skipped too, so it never keeps the mail from the other admins.
+                        if (string.IsNullOrWhiteSpace(adminUser.Email))
+                            continue;
+
+                        try
+                        {
                             message.To.Add(new MailAddress(adminUser.Email));
+                        }
+                        catch (FormatException ex)
+                        {
+                            Log.Warn($"Super-admin '{adminUser.Username}' has an invalid email address and was not notified about customer '{customer.Name}' ({customer.Id})", ex);
+                        }
+                    }
+
+                    // SmtpClient.Send throws without a recipient, so the real cause is logged here.
+                    if (message.To.Count == 0)
+                    {
+                        Log.Warn($"No super-admin has a valid email address; nobody was notified about customer '{customer.Name}' ({customer.Id})");
+                        return;
                     }
 
                     var baseUrl = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority);
@@ -304,7 +321,7 @@
             {
                 // Failures are logged only, so a mail problem never stops the customer from being
                 // created.
-                Log.Error(ex.Message, ex);
+                Log.Error($"Could not notify super-admins about customer '{customer.Name}' ({customer.Id}): {ex.Message}", ex);
             }
         }
 
